The one-key panel works out whether the run can start only when it is filled. If coins or attempts change while it is open, the cost may stop flashing while start stays disabled, or start stays clickable for a run no longer possible. Start also ignores level, and an unordered list can select a copy the player has not reached. Item buttons read an attempt count that the panel never stores.

Attempts, price and start should follow the player's current state on every coin refresh. A start click should request the run only if the panel is filled and the run is still possible, and explain missing level or attempts.

The panel has two entry points that describe the same situation, and they disagree over time. setDetails reads the day limit, works out the remaining attempts, writes the price and sets m_btnStart.isEnabled. setMyGold compares the stored price with the player's coins and only touches the look of m_costTxt.m_content. Once the panel is filled, a later call to setMyGold can change the colour of the amount but never the button beside it.

Take a per-attempt price of 500 with three attempts left, so the stored price is 1500. With 1200 coins, setDetails calls setMyGold, the amount flashes, and isConsumeSatisfy presumably fails, so start is disabled. If coins then rise to 2000 and setMyGold runs again, the present lines restore the original colour and stop there: the price looks affordable and start is still off. With the new lines the same call ends by asking canStart, which finds the level reached, three attempts left and the consume satisfied, and start comes on.

The opposite direction is worse. Filled with 2000 coins, the panel enables start; if coins then drop to 1200, setMyGold makes the amount flash but leaves the button on, and a click sends DAILY_COPY_ONE_KEY_DO without another look. Whatever handles that notification probably refuses it, but the panel should not offer the run to begin with.

The remaining attempts age in the same way. setDetails takes totleCount minus doneCount once and turns it into label text and a price. After a run uses the attempts up, the old count and the old price stand until somebody fills the panel again. So a coin refresh has to read the limit again as well, because the price it compares against is built from that count.

The item branch has a related fault. It casts m_leftCountTxt.getParam() to int, while the code that fills the panel writes only m_leftCountTxt.m_content.text and stores no param there. Unless something outside sets that param, unboxing null throws as soon as a player with sufficient level clicks an item. I could store the param during filling, but that would create one more copy of a number that goes stale. Reading the day limit at click time removes the dependency entirely.

Level is the third gap. The selection starts from the first entry whether or not the player has reached it, and nothing in the start decision looks at the level afterwards. At level 5 with open levels 10 and 30, the 10 entry is chosen and start is enabled if attempts and coins allow. Under the new lines the same entry is still chosen, so the title still tells the player what opens first, but canStart is false and the button is off.

The selection also depends on order. With open levels 30 then 10 at level 20, the present condition starts at 30 and rejects 10, because 10 is not higher than 30, so an unreached copy stays selected. Once start respects the level, that would block a run the player is entitled to. I therefore let a reached entry replace an unreached selection as well as a lower one, which gives 10 here. For 10, 30 and 50 at level 35 the answer remains 30. Sorting the list would also work, but it would either reorder the caller's list or need a copy, and one condition is enough.

For the shape of the solution, I make setMyGold the single refresh and let setDetails finish by calling it, as it already does midway. The alternative is to have callers run setDetails again on every coin change, but that makes them hold on to the list and the category just to update a button. Keeping setMyGold's name and signature means existing callers get the fuller refresh without changing anything.

To refresh on its own, the panel has to remember what it was filled with: the chosen config, the limit type and the consume id. All three are settled in setDetails and do not depend on coins, so fields are the right home for them. Attempts and affordability are deliberately not kept in fields, since they are exactly the values that move. I hold the limit type as an int, because that is the form getDayLimitInfo takes.

setMyGold must still be callable before the panel is filled. Today a null param on the cost label makes the cost 0 and only the coin display is updated. I keep that path by using m_selectConfig as the sign that details exist: while it is null, neither the attempts nor the button are touched. onDispose clears it together with the wrappers, so a disposed panel does not keep holding the config.

Hiding the cost row now happens before the coin comparison rather than after it. With no attempts left the price is 0, so an ordinary coin count cannot trigger the flash on a hidden row. When attempts remain, the row is shown before any flash starts, which is the safer order. A refresh can therefore hide or show the row by itself, which follows from the attempts being current.

On a start click I refresh first and then check. Level and attempts go through checkEnter, shared with the item branch, so both kinds of click use messages 156 and 157 in the same order. A price out of reach gets no message of its own: I know of no suitable string id, and the refresh has just made the coin amount flash when coins are short. If no details were ever set, the click now only refreshes the coin display instead of announcing whatever category the field holds. The notification and its m_copyType payload are unchanged.

I leave the cooldown check in the item branch alone. The one-key run does not consult a cooldown today, and whether it should is a rule of the game that the panel cannot settle. Nor do I offer a partial run when coins cover only some of the attempts, because the notification carries only the category and has no place for a count.

A test should pin the transitions rather than only the first fill. Fill with 1200 coins against 1500 and expect start off, raise coins to 2000, call setMyGold and expect it on, then lower them and expect it off. Use up the attempts, refresh, and expect a count of 0, a hidden cost row and no notification on click. Beyond that, open levels 30 then 10 at level 20 should select 10, level 5 should leave start off, an item click should work from the day limit alone, and setMyGold before setDetails should leave the button untouched.

@@ -2,9 +2,10 @@
  * Panel for running all remaining attempts of a copy category at once. setDetails picks the
  * highest-level config the player has reached and shows the remaining attempts for category 3 or
  * 4. It prices the run as the per-attempt cost times the remaining attempts, and enables start
- * only when attempts remain and the cost is affordable. setMyGold compares that price, kept as the
- * cost label's param, with the player's coins. Clicks close the panel, request the one-key run,
- * or, for item buttons, check level, attempts and cooldown before entering a single copy.
+ * only when the config's level is reached, attempts remain and the cost is affordable. setMyGold
+ * reads attempts and price again and compares the price with the player's coins. Clicks close the
+ * panel, request the one-key run if it is still possible, or, for item buttons, check level,
+ * attempts and cooldown before entering a single copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// cooldown type.
 		/// </summary>
 		protected int m_copyType;
+
+		/// <summary>
+		/// What setDetails settled on. The config is null until the panel has been filled; the
+		/// limit type and consume id are used to read attempts and price again later.
+		/// </summary>
+		protected CopyConfigData m_selectConfig;
+		protected int m_limitType;
+		protected int m_consumeId;
 
 		protected override void onDispose(bool destroy)
 		{
@@ -40,6 +49,7 @@
 			m_gateTxt = null;
 			UIWrapperHelper.instance.dispose(m_costTxt, false, destroy);
 			m_costTxt = null;
+			m_selectConfig = null;
 
 		}
 
@@ -52,6 +62,11 @@
 
 		public void setMyGold()
 		{
+			if (m_selectConfig != null)
+			{
+				refreshCost();
+			}
+
 			int cost =0;
 			// Before setDetails stores a price, the param is null and the cost counts as 0.
 			if (m_costTxt.m_label.getParam() != null)
@@ -72,6 +87,73 @@
 			{
 				m_costTxt.m_content.setOrignalColor();
 			}
+
+			if (m_selectConfig != null)
+			{
+				m_btnStart.isEnabled = canStart();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current remaining attempts and the price for all of them.
+		/// </summary>
+		protected void refreshCost()
+		{
+			int leftCount = getLeftCount();
+			m_leftCountTxt.m_content.text = leftCount.ToString();
+
+			// The total is the first entry's per-attempt value times the remaining count, for
+			// example 500 × 3 = 1500.
+			KeyValueVO vo = ConsumeUtility.getComsumeListFirstVO(m_consumeId, 1);
+			int sumAward = vo.m_value * leftCount;
+			m_costTxt.m_label.text = sumAward.ToString();
+			m_costTxt.m_label.setParam(sumAward);
+
+			// The cost row is hidden when no attempts remain.
+			if (leftCount <= 0)
+			{
+				m_costTxt.hide();
+			}
+			else
+			{
+				m_costTxt.show();
+			}
+		}
+
+		protected int getLeftCount()
+		{
+			LimitInfo limitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo(m_limitType);
+			return limitInfo.totleCount - limitInfo.doneCount;
+		}
+
+		protected bool isLevelReached(CopyConfigData configData)
+		{
+			return ApplicationControllerCenter.instance.myPlayerApplicationController().getRoleData().getLevel() >= configData.getOpenLevel();
+		}
+
+		// The cost has to be affordable for the full count, not just for one attempt.
+		protected bool canStart()
+		{
+			int leftCount = getLeftCount();
+			return isLevelReached(m_selectConfig) && leftCount > 0 && ConsumeUtility.isConsumeSatisfy(m_consumeId, leftCount);
+		}
+
+		/// <summary>
+		/// Checks level, then remaining attempts, and prompts the player on the first failure.
+		/// </summary>
+		protected bool checkEnter(CopyConfigData configData)
+		{
+			if (!isLevelReached(configData))
+			{
+				ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(156));
+				return false;
+			}
+			if (getLeftCount() <= 0)
+			{
+				ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(157));
+				return false;
+			}
+			return true;
 		}
 
 		public void setDetails(int  copyType, List<CopyConfigData> list)
@@ -81,8 +163,9 @@
 			CopyConfigData selectConfig = null;
 
 			int myLvl = ApplicationControllerCenter.instance.myPlayerApplicationController().getRoleData().getLevel();
-			// Starts from the first entry and moves to any entry with a higher open level that the
-			// player has reached. For example, open levels 10, 30 and 50 at level 35 select the 30
+			// Starts from the first entry and moves to any entry the player has reached, if it
+			// opens at a higher level than the selection or the selection itself is not reached.
+			// For example, open levels 10, 30 and 50 at level 35 select the 30
 			// entry. The list needs at least one entry, because the title line reads the
 			// selection.
 			foreach (CopyConfigData data in list)
@@ -92,7 +175,7 @@
                     selectConfig = data;
 				}
 
-				if (data.getOpenLevel() > selectConfig.getOpenLevel() && myLvl >= data.getOpenLevel())
+				if (myLvl >= data.getOpenLevel() && (data.getOpenLevel() > selectConfig.getOpenLevel() || myLvl < selectConfig.getOpenLevel()))
 				{
 					selectConfig = data;
 				}
@@ -112,43 +195,12 @@
 				limitType = kDayLimitType.enmDayLimitType_GoldCopyTimes;
 				configData = ConfigDataManagerCenter.getConstConfig(ConstConfigData.DAY_VICTORY_ONKEY);
 			}
-			LimitInfo limitInfo = ApplicationControllerCenter.instance.myPlayerApplicationController().getDayLimitInfo((int)limitType);
-			int leftCount = limitInfo.totleCount - limitInfo.doneCount;
-
-			m_leftCountTxt.m_content.text = leftCount.ToString();
-			if (leftCount <= 0)
-			{
-				m_btnStart.isEnabled = false;
-			}
-			else
-			{
-				m_btnStart.isEnabled = true;
-			}
-			// The const config's second value is the consume id. The total is the first entry's
-			// per-attempt value times the remaining count, for example 500 × 3 = 1500.
-			int consumeId = configData.getValueList()[1];
-			KeyValueVO vo = ConsumeUtility.getComsumeListFirstVO(consumeId, 1);
-			int sumAward = vo.m_value * leftCount;
-			m_costTxt.m_label.text = sumAward.ToString();
-			m_costTxt.m_label.setParam(sumAward);
+			m_limitType = (int)limitType;
+			// The const config's second value is the consume id.
+			m_consumeId = configData.getValueList()[1];
+			m_selectConfig = selectConfig;
+			// Fills in attempts, price, coins and the start state.
 			this.setMyGold();
-
-			// Affordability for the full count can disable start even when attempts remain.
-			bool isSatisfy = ConsumeUtility.isConsumeSatisfy(consumeId, leftCount);
-			if (!isSatisfy)
-			{
-				m_btnStart.isEnabled = false;
-			}
-			// The cost row is hidden when no attempts remain.
-			if (leftCount <= 0)
-			{
-				m_btnStart.isEnabled = false;
-				m_costTxt.hide();
-			}
-			else
-			{
-				m_costTxt.show();
-			}
 			// The chosen config is kept as the start button's param.
 			m_btnStart.setParam(selectConfig);
 		}
@@ -161,6 +213,13 @@
 			}
 			else if (wrapper.Equals(m_btnStart))
 			{
+				// Coins and attempts can have changed since the last refresh. Coins that fall
+				// short get no message, because the refreshed amount already flashes.
+				this.setMyGold();
+				if (m_selectConfig == null || !checkEnter(m_selectConfig) || !canStart())
+				{
+					return;
+				}
 				ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.DAILY_COPY_ONE_KEY_DO, m_copyType);
 			}
 			else if (wrapper.buttonKey.Equals("item"))
@@ -168,16 +227,8 @@
 				// Item buttons carry their CopyConfigData as param. Checks run in order (level,
 				// remaining attempts, cooldown), and each failure shows its own message.
 				CopyConfigData configData = (CopyConfigData)wrapper.getParam();
-				int myLvl = ApplicationControllerCenter.instance.myPlayerApplicationController().getRoleData().getLevel();
-				if (myLvl < configData.getOpenLevel())
-				{
-					ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(156));
-					return;
-				}
-                int leftCount = (int)m_leftCountTxt.getParam();
-				if (leftCount <= 0)
-				{
-					ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(157));
+				if (!checkEnter(configData))
+				{
 					return;
 				}
 				// The cooldown type follows the same 3 and 4 mapping as the limit type.
